When a data type is imported from PLCopen XML, its inheritance information is taken over without any check. A type that is not a structure still gets an EXTENDS clause, which makes no sense for something like an INT alias, and when several base types are given all but one vanish silently.

Only structures should receive an EXTENDS clause. For any other type the inheritance should be left out and the user warned. If a structure names several different bases, the same one as today should be used and each dropped one reported, so that users know what the import did not carry over.

The inheritance step today is a pair of nested loops over the datatypeinheritance elements and their Extends children. Whatever it finds becomes " EXTENDS " plus the inner XML of the child, stored in strInheritance. Nothing there asks what kind of type is being built. Yet a few lines earlier the code already decides whether the body is a structure, by testing whether strText ends in END_STRUCT, and uses the answer to ignore an initial value with a warning. Inheritance deserves the same care, because a clause on a non-structure is probably rejected only later, when the project is compiled, far from the import that caused it.

The second gap is in how the loops choose. The break leaves only the inner loop, so each element contributes its first Extends child and a later element overwrites an earlier one. That is a workable rule, but it discards names without a word. I keep the rule exactly, since documents that import today should keep the same base, and I only make the loss visible through the reporter that Import already receives.

Take a type whose body is INT and which has one element with Extends BaseStruct. At present strInheritance becomes " EXTENDS BaseStruct" although the body is a plain INT, and no warning comes from this step. With the new code strInheritance is an empty string and the user reads that the data type is not a structure and that its inheritance from 'BaseStruct' is ignored. For a structure with the same element the result is still " EXTENDS BaseStruct", with no warning.

Now take a structure with two elements, the first holding A and B, the second holding C. Today the outer loop first stores A, then replaces it with C, and both A and B are gone without a trace. Afterwards the clause is still " EXTENDS C", but there is one warning for A and one for B, each saying that C is used instead. To do that I collect all names in document order while separately remembering the first name of the latest element that has any.

The structure test has to be taken before the body text is completed, because the other branch appends to strText. I therefore put the existing check into a local isStructure and use it for both decisions. Running the same EndsWith test a second time further down would probably work as well, but two copies of the rule could drift apart. The reading itself moves into a private method, ReadInheritance, since the selection and the two kinds of warning would otherwise swell Import.

I considered keeping the clause on non-structures and merely warning. That would leave a declaration that I expect to be invalid, and it would differ from the neighbouring treatment of initial values, which are dropped with a warning. The warning names the dropped bases, so the information is not lost to the user. One point still has to be checked: if the type reader can produce other composite bodies, such as unions, they now lose an EXTENDS clause too. I believe that is right, but it rests on the language rules and not on this code.

Repeated names need some thought. If the same base is listed twice, perhaps with different casing, nothing is really lost, so I compare without regard to case and report each distinct name only once. An element without any Extends child does not disturb the choice, just as today. The message texts sit in the method as literals rather than in Resources, because adding entries there reaches beyond this class; they can move there when they are translated. The list type needs System.Collections.Generic.

Both places that construct this class, the resource import with itself as parent and the import service with null, are unaffected, since the constructor does not change. A test should pin down four cases: an INT type with one base gives no clause and one warning, a structure with one base gives the clause and no warning from this step, the A, B and C document keeps C and warns about A and B, and a structure listing the same base twice in different casing stays quiet.

@@ -12,6 +12,7 @@
 using PELTELOR.ElreVia.Utilities;
 using ELREVIA.PLCopenXMLCommon;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Xml;
@@ -130,7 +131,8 @@
                 // A structure body ends in END_STRUCT and takes neither an initial value nor a
                 // trailing semicolon. Any other body is terminated here, for example "INT" with an
                 // initial value read as "5" becomes "INT := 5;".
-                if (strText.TrimEnd().EndsWith("END_STRUCT"))
+                bool isStructure = strText.TrimEnd().EndsWith("END_STRUCT");
+                if (isStructure)
                 {
                     if (initialValueElement != null)
                         reporter.ReportWarning(Resources.ImportWarning_DataType_InitialValueIgnored);
@@ -158,16 +160,8 @@
                 }
 
 
-                string strInheritance = string.Empty;
-                // Each datatypeinheritance element gives only its first Extends child. With
-                // several such elements the last one wins, because the break leaves only the inner
-                // loop.
-                foreach (XmlElement inheritanceElement in RootElement.GetPPXDataElements("/datatypeinheritance"))
-                    foreach (var child in inheritanceElement.ChildNodes.OfType<XmlElement>().Where(x => x.Name == "Extends"))
-                    {
-                        strInheritance = " EXTENDS " + child.InnerXml;
-                        break;
-                    }
+                // Empty unless the type is a structure that names a base type.
+                string strInheritance = ReadInheritance(isStructure, reporter);
 
 
                 var attributes = GetAttributesFromAddData(RootElement);
@@ -200,5 +194,41 @@
 
             return base.AddObject(nProjectHandle, parentObjectGuid, Name, dutObject, new IObjectProperty[] { buildProperty }, reporter);
         }
+
+
+        /// <summary>
+        /// Returns the EXTENDS clause with a leading space, or an empty string if there is none.
+        /// Base types that are not taken over are reported as warnings.
+        /// </summary>
+        private string ReadInheritance(bool isStructure, IPLCopenXMLImportReporter reporter)
+        {
+            List<string> baseNames = new List<string>();
+            string strBaseName = null;
+
+            // Each datatypeinheritance element gives only its first Extends child. With several
+            // such elements the last one wins.
+            foreach (XmlElement inheritanceElement in RootElement.GetPPXDataElements("/datatypeinheritance"))
+            {
+                var names = inheritanceElement.ChildNodes.OfType<XmlElement>().Where(x => x.Name == "Extends").Select(x => x.InnerXml).ToList();
+                if (names.Count > 0)
+                    strBaseName = names[0];
+                baseNames.AddRange(names);
+            }
+
+            if (strBaseName == null)
+                return string.Empty;
+
+            var distinctNames = baseNames.Distinct(StringComparer.OrdinalIgnoreCase);
+            if (!isStructure)
+            {
+                reporter.ReportWarning(string.Format("The data type '{0}' is not a structure. Its inheritance from '{1}' is ignored.", Name, string.Join(", ", distinctNames)));
+                return string.Empty;
+            }
+
+            foreach (string strIgnored in distinctNames.Where(x => !string.Equals(x, strBaseName, StringComparison.OrdinalIgnoreCase)))
+                reporter.ReportWarning(string.Format("The data type '{0}' has several base types. '{1}' is ignored, '{2}' is used.", Name, strIgnored, strBaseName));
+
+            return " EXTENDS " + strBaseName;
+        }
     }
 }
